The coordinate-system detail panel keeps stale projection data. After a projected system has been shown, choosing a geographic or other non-projected system clears only the "is projection" flag. The projection code and the projection parameter list still show the previous system's values.

There is also no way to empty the panel when no system is selected. Whatever was loaded last stays on screen.

Wanted: selecting a non-projected system should empty the projection code and parameters. The view model should also offer a way to reset all the details it fills. Both matter so the dialog never describes a system the user did not pick.

Today InitCSDetail copies the identity, unit, datum, prime meridian and ellipsoid values from a GeoCoordinateSystem into bindable properties. Only when the type is kGeoProjectedCS does it also set IsProjection to true, put ProjectionCode.ToString() into Projection, and replace ProjectionParas with a new collection built from GetProjectionParameters(true). The else branch only sets IsProjection to false, and its own comment admits that Projection and ProjectionParas keep the earlier system's values.

That is the first gap. Say a projected system is shown first. Projection holds whatever its ProjectionCode.ToString() gave, and ProjectionParas holds that system's parameter entries. If a geographic system is selected next, the current lines leave both untouched. Anything bound to them still shows the old projection, and the parameter list keeps its old count. With the new lines, that second call sets Projection to null and empties the collection. The view then has nothing to show for a system that has no projection.

I empty the existing collection with ProjectionParas.Clear() rather than building a new empty one and raising "ProjectionParas" again. The instance currently bound is the one the view shows. An ObservableCollection raises its own collection-changed event on Clear, so the list empties without a property notification. The projected branch still swaps in a fresh collection and announces it, as before. Setting Projection to null restores the state it has before any system is loaded, since the field starts null. Its setter raises a change on every assignment, so the binding refreshes even if the value was already null.

The second gap is the lack of any reset. GeoLocationWindowVM holds one SelectedCoordinate instance for the input coordinate and feeds it through InitCSDetail. Once that instance has been filled, nothing can return it to an empty state. I am adding a public ClearCSDetail method that sets every property InitCSDetail fills back to its starting value. The strings become null; UnitScale, LongHalfAxis, ShortHalfAxis and Oblateness become 0; IsProjection becomes false; Projection becomes null; and ProjectionParas is cleared.

ClearCSDetail deliberately leaves CurrentCSName, the three filter texts and ShowPopup alone. These belong to the dialog's state rather than to the described system, and the caller probably manages them separately. PositiveLongitude is not filled by InitCSDetail either, so I leave it as well. The method only undoes what InitCSDetail does.

I considered making InitCSDetail accept null and clear itself. Passing null today would throw on csinfo.Id, and folding a reset into it would hide an intent that reads better as its own call. A separate method keeps the existing call InputCoordinate.InitCSDetail(geoCoordinateSystem) compiling and behaving the same for projected systems. For non-projected systems the only visible difference is the emptied projection values, and the task asks for exactly that.

On notifications, the Set-based properties (Id, Name, Code, AuthName, Unit, UnitScale, IsProjection) raise a change only when the value differs. Clearing a model that is already empty therefore stays quiet for those. The hand-written setters raise every time, so calling ClearCSDetail twice raises their changes twice, which is harmless for the bindings. The header comment and the Projection field's remark both describe when projection data is kept, so I update them to say it is emptied for non-projected systems and by the reset.

A test should load a projected system, then a geographic one, and check that IsProjection is false, Projection is null and ProjectionParas is empty. It should also load any system, call ClearCSDetail, and check that every filled property is back to null or 0, while CurrentCSName and the filter texts still hold their resource defaults.

@@ -2,7 +2,9 @@
  * Holds the bindable details of one coordinate system for the coordinate-system selection dialog,
  * along with filter texts, the current system's name and a popup flag. InitCSDetail copies a
  * GeoCoordinateSystem's identity, unit, datum, prime meridian and ellipsoid values into the
- * properties, and for projected systems also its projection code and parameters. Properties built
+ * properties, and for projected systems also its projection code and parameters; for any other
+ * system those projection values are emptied. ClearCSDetail empties every detail property so the
+ * dialog can show that no system is selected. Properties built
  * on Set announce a change only when the value differs. Those that assign the field and call
  * RaisePropertyChanged announce a change on every assignment.
  */
@@ -111,7 +113,7 @@
 
         /// <summary>
         /// Holds the projection code as text, taken from ProjectionCode.ToString() for projected
-        /// systems.
+        /// systems. It is null for any other system and after ClearCSDetail.
         /// </summary>
         private string _projection;                 // 坐标系投影代码
         /// <summary>
@@ -248,12 +250,42 @@
             }
             else
             {
-                // Projection and ProjectionParas are left as they were, so after a projected
-                // system was shown they still hold that system's values.
+                // A geographic or other system has no projection, so the code and parameters of
+                // a previously shown projected system are emptied instead of lingering.
                 IsProjection = false;
-            }
-
-
+                Projection = null;
+                ProjectionParas.Clear();
+            }
+
+
+        }
+
+        /// <summary>
+        /// 清空坐标系详细信息
+        /// </summary>
+        /// <remarks>
+        /// Empties every property that InitCSDetail fills, so the detail panel no longer shows the
+        /// last system once nothing is selected. CurrentCSName, the filter texts and ShowPopup
+        /// are left as they are.
+        /// </remarks>
+        public void ClearCSDetail()
+        {
+            Id = null;
+            Name = null;
+            Code = null;
+            AuthName = null;
+            Unit = null;
+            UnitScale = 0;
+            GeoCSName = null;
+            Datum = null;
+            Primem = null;
+            SpheroId = null;
+            LongHalfAxis = 0;
+            ShortHalfAxis = 0;
+            Oblateness = 0;
+            IsProjection = false;
+            Projection = null;
+            ProjectionParas.Clear();
         }
 
         /// <summary>
